SelectTableColumns treats a failure in the caller's row-count callback as if the database read had failed. With throwOnErrors off, an exception from postPopulate vanishes and the method returns null, although every column was read correctly. The caller then believes the table could not be read, and the real fault is hidden. The callback also runs while the connection is still held open. Errors raised by the callback should always reach the caller, and the callback should run only once the connection has been released. Failures to connect, query or read must still give null when throwOnErrors is off.

The throwOnErrors flag is there to let a caller say that a database it cannot reach or read is acceptable and that null is a good enough answer. The catch clause implements this with a filter on !throwOnErrors, and it covers everything inside the try block. The trouble is that the try block also contains postPopulate?.Invoke(rowCount), which is not database work at all. It is the caller's own code, handed in as a delegate, and whatever goes wrong in it has nothing to do with whether the column metadata could be read.

Take a table with three columns, no record limit, throwOnErrors false, and a callback that throws an InvalidOperationException. Today the three rows are put in the DataTable, rowCount is 3, and the callback is invoked with 3. Its exception then meets the filter, which is true, and the method returns null. The populated table is lost and so is the exception, so the caller sees exactly what it would see if the server were down. With the callback moved out of the try block, the same input still invokes it with 3, but the InvalidOperationException travels up to whoever supplied the delegate.

The second effect is about where the call sits. It is inside the using blocks for both the connection and the command, so both stay alive until the callback returns. A callback that does something slow keeps a server connection occupied for no benefit, since all it receives is an integer. One that goes back to the database would do so while this connection is still held. This applies whatever the value of throwOnErrors, so it is worth fixing at the same time, and the same move fixes it.

I want the callback after the whole try/catch statement. For that, the table and the row counter have to outlive the try block, so I declare both ahead of it. The table is assigned inside the block at the point where it is created today, still named after the requested table. The compiler accepts its use afterwards because the normal way out of the try block passes that assignment, and the catch block never falls through: it returns null. The counter starts at 0 before the try block and is otherwise used as it is now.

A smaller alternative would be a flag set just before the callback and tested in the exception filter, so that a late exception is no longer caught. That would repair the lost error but leave the connection open during the callback, and the filter would carry a condition that takes some explaining. Wrapping the callback in its own try block would be worse, because something would still have to decide what to do with the caller's exception. Keeping foreign code out of the guarded region needs no such decision.

The failure paths need care. If opening the connection fails with throwOnErrors false, the catch returns null before the callback is reached, so it is not invoked, just as today. If reading breaks off halfway, the table variable already refers to a partly filled table, but the catch still returns null and that partial table never escapes. With throwOnErrors true, the database exception passes the filter and leaves the method, again without the callback. One small gain is that an error while closing the connection now also prevents the callback from announcing a success that did not happen.

For callers, the visible difference is limited to those that pass a callback. The custom data diff window passes null for it and false for throwOnErrors, so it gets the same table or the same null as before. Any other caller whose callback may throw while throwOnErrors is false will now have to deal with its own exception, which is the intent, but such callers still have to be checked. The summary comment says that any error gives null, so it has to draw the line between read errors and callback errors.

A test should pin down three things. A throwing callback with throwOnErrors false must surface its own exception rather than produce null. A failed connection with throwOnErrors false must return null and leave the callback uninvoked. On a successful read, the callback must receive the number of rows in the returned table, for instance 2 for a three-column table with a record limit of 2, and by then the connection must be closed.

@@ -217,8 +217,10 @@
         }
 
         /// <summary>
-        /// A row per column; at most options.RecordLimit rows (no limit when 0 or less). On an
-        /// error, null unless throwOnErrors.
+        /// A row per column; at most options.RecordLimit rows (no limit when 0 or less). When
+        /// connecting, querying or reading fails, null unless throwOnErrors. postPopulate gets the
+        /// number of rows once the read has succeeded and the connection is closed. An exception
+        /// it throws always reaches the caller, whatever throwOnErrors says.
         /// </summary>
         internal System.Data.DataTable SelectTableColumns(MssqlOptions options, string schemaName, string tableName,
             bool throwOnErrors, System.Action<int> postPopulate)
@@ -231,6 +233,10 @@
                 "FROM [INFORMATION_SCHEMA].[COLUMNS] c " +
                 "WHERE c.[TABLE_SCHEMA] = @schemaName AND c.[TABLE_NAME] = @tableName " +
                 "ORDER BY c.[ORDINAL_POSITION]";
+            // Both are declared out here because postPopulate runs after the try block, where
+            // only database work belongs.
+            System.Data.DataTable table;
+            var rowCount = 0;
             try
             {
                 // Asks for an unopened connection that still names the database. The connection
@@ -256,8 +262,7 @@
                         // The DataTable is named after the requested table. Its columns take their
                         // names and CLR types from the reader's result schema, so the table keeps
                         // its shape even when no rows come back.
-                        var table = new System.Data.DataTable(tableName);
-                        var rowCount = 0;
+                        table = new System.Data.DataTable(tableName);
                         // With null options the limit is 0, which means no limit.
                         var limit = options?.RecordLimit ?? 0;
                         using (var reader = command.ExecuteReader())
@@ -276,17 +281,19 @@
                                 rowCount++;
                             }
                         }
-                        // Reports the number of rows kept, which is at most the limit. It runs
-                        // only on success, before the table is returned.
-                        postPopulate?.Invoke(rowCount);
-                        return table;
                     }
                 }
             }
             catch (System.Exception) when (!throwOnErrors)
             {
+                // A table that was only partly filled when the read failed is dropped here.
                 return null;
             }
+            // Reports the number of rows kept, which is at most the limit. It runs only on
+            // success, before the table is returned. The connection is already closed, and an
+            // exception from the callback is the caller's own, so it is not turned into null.
+            postPopulate?.Invoke(rowCount);
+            return table;
         }
 
         public static string GetProjectItemDisplayName(ProjectItemType itemType) =>
